Formation lookups in EvriViaUnitFormation depend on two helper objects living in the scene, found or created by name. A lookup fails if Init has not run or those objects have been destroyed, and gives wrong positions if a scene already holds an object with one of those names but a different parent or scale. Looking up a formation position should depend only on its arguments and the formation tables, and should leave nothing in the scene. Init must stay callable, and in a normal setup every lookup must return the same positions as today, apart from floating-point rounding.

The job of these lookups is small: take a local offset, turn it to face a direction, and move it to a center. The present code does that by steering two GameObjects. It moves _parentDummy to the center, sets its localRotation from Quaternion.LookRotation, writes the offset into the localPosition of _childDummy, and reads back the child's world position. The answer is right only as long as both objects exist and are related in exactly the way the code assumes.

That assumption is set up in Init and nowhere else in the lookups. Init searches with GameObject.Find for "Formation Dummy (parent)" and "Formation Dummy (child)" and creates whatever it does not find. The getters then dereference both fields without checking them. If Init has not run, the first access to _parentDummy.transform fails. If the objects have been destroyed in the meantime, for instance because the scene that held them was unloaded while this component survived, the next lookup fails too, until somebody calls Init again.

The quieter problem is reuse by name. The child is parented only in the branch that creates it. If a scene already contains an object with the child's name that does not sit under the parent, Init accepts it as it stands. Its localPosition is then relative to something else, and the lookup returns a plausible-looking vector that ignores the center and the direction. A reused parent with a scale other than one has a similar effect, because the scale is applied to every offset. Both cases need an object of that name to be present already, so they are not everyday situations, but nothing in the code notices them.

Take an enemy lookup with center (10, 0, 5), direction (1, 0, 0) and an offset of (0, 0, 2). The present lines first raise the center's y to 0.03. With a correctly parented child the result is about (12, 0.03, 5), since facing along x turns the forward offset into (2, 0, 0). With a reused child that has no parent, the same call yields (0, 0, 2), which is just the raw offset. With a correctly parented child under a parent of scale 2, it yields about (14, 0.03, 5).

I want to compute the position directly as center + rotation * offset, where rotation still comes from Quaternion.LookRotation. For a root parent of unit scale and a child beneath it, that is exactly what the transform hierarchy evaluates. The example gives about (12, 0.03, 5) whatever the scene contains, because no scene object takes part any more. The formula goes into one small helper, _ToWorldPosition, so that the four getters cannot drift apart in how they apply it.

The alternative the code itself suggests is to harden Init: always set the child's parent, reset scales, and call Init from each getter when a dummy is missing. That would repair the known cases but keep the underlying arrangement, in which a calculation writes shared state that anything else in the scene can find and alter. It would also add name searches to the lookup path. Giving each instance its own pair of dummies would avoid the sharing, but would still tie the result to the lifetime of scene objects. Plain arithmetic removes the dependency altogether, and it is shorter.

Init itself has to stay. The stage manager adds this component to its own game object and calls _formationManager.Init() straight afterwards, so the method must keep its name and signature. What remains of its body is the reset of _lastId to -1, which I leave alone because the player lookup compares against that field. The comment above it has to change, since it describes finding and creating objects. It should say instead that the getters also work without this call.

The center's height needs care, because the getters do not treat it alike. The three enemy and gimmick getters clamp center.y to at least 0.03 before placing the parent. GetPlayerFormationPosition places the parent first and clamps afterwards, and the clamped value is never used again. So the clamp has no effect there: the same center, direction and offset as above give about (12, 0, 5) for a player formation. A careless rewrite that clamps first everywhere would lift player positions without anybody having asked for it.

I keep that difference and make it explicit. The ineffective clamp goes away, and a short comment states that the player center keeps its height. For the other getters the clamp moves into _RaiseToMinHeight, with the 0.03 held in a single constant, still using Mathf.Clamp with the same bounds. Whether player units ought to be lifted as well is a gameplay question. If the answer is yes, it becomes a one-line decision later, and it does not belong in a change that promises unchanged positions.

The order of evaluation also matters for a zero direction. Quaternion.LookRotation then returns the identity rotation and Unity logs a message about it. The present getters make that call before checking whether the id is known, so the message appears even for an unknown id. I compute the rotation at the same point, ahead of the lookup, so a zero direction still leaves the offset unrotated and the message appears under the same conditions.

Index handling keeps its shape. The player getter still tests _positions and its count before reading an entry, and otherwise leaves result as it was. The single enemy getter still reads formation[idx] without a bounds check, so a bad index still throws, and the gimmick getter still reads entry 0. GetFormationPositions still adds one position per offset in list order. There I fetch the formation list once before the loop instead of going through the dictionary on each pass, and the rotation is likewise computed once for the whole formation.

A caller can notice three things. Lookups succeed without Init having run. The two "Formation Dummy" objects no longer appear in the hierarchy. And the returned components may differ in the last bits, because Unity's transform code and a direct quaternion product need not round identically. It is still worth a quick search that no other script or scene relies on those two object names. That is unlikely for objects whose only purpose is this calculation, but it has to be checked.

The tests should pin the arithmetic down with a small tolerance rather than exact equality. The example above covers rotation and translation together, and an offset of (1, 0, 0) with the same direction should land at about (10, 0.03, 4), which catches a rotation applied the wrong way round. A center with y of -1 should come out on a base of 0.03 for enemy and gimmick lookups and stay on -1 for the player lookup. With a y of 3, all of them should keep 3.

Two further tests guard the point of the change. One calls the getters on a fresh component without Init and expects ordinary results. The other puts an unparented object named "Formation Dummy (child)" and a scaled "Formation Dummy (parent)" in the scene, calls Init, and expects the same positions as in an empty scene, with neither object moved. The file's header comment also has to be rewritten, because it explains the dummies and insists that Init must run before any lookup, and both statements stop being true.

@@ -1,10 +1,10 @@
 /*
  * Converts formation data, which are lists of local offsets keyed by id in the Global enemy,
- * player and gimmick tables, into world positions. Two helper objects do the math: a parent placed
- * at the center and rotated to face a direction, and a child under it whose local position is set
- * to an offset. Reading the child's world position then applies the rotation and translation. Init
- * must run before any lookup, because every getter writes to both dummies. EvriViaFormation parses
- * one formation record from a string-keyed dictionary.
+ * player and gimmick tables, into world positions. Each offset is rotated to face a direction and
+ * then added to the center. No scene object takes part, so a lookup depends only on its arguments
+ * and the tables. Enemy and gimmick lookups raise a low center to a minimum height, while player
+ * lookups use the center as given. EvriViaFormation parses one formation record from a
+ * string-keyed dictionary.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,11 +13,9 @@
 public class EvriViaUnitFormation : MonoBehaviour
 {
     /// <summary>
-    /// Found by name in the scene, so several instances of this component reuse the same pair of
-    /// objects.
-    /// </summary>
-    GameObject _parentDummy;
-    GameObject _childDummy;
+    /// Lowest center height used for enemy and gimmick formations.
+    /// </summary>
+    const float _minCenterHeight = 0.03f;
 
     Dictionary<int, EvriViaFormation> _enemyFormations => Global.enemyFormations;
     Dictionary<int, EvriViaFormation> _playerFormations => Global.playerFormations;
@@ -32,36 +30,31 @@
     int _lastId = -1;
 
     /// <summary>
-    /// Reuses existing scene objects or creates them at the origin. The child is parented only when
-    /// it is newly created.
+    /// Resets the remembered player formation id. The getters need no other setup and also work
+    /// when this has not been called.
     /// </summary>
     public void Init()
     {
-        if (_parentDummy == null)
-        {
-            string name = "Formation Dummy (parent)";
-            _parentDummy = GameObject.Find(name);
-            if (_parentDummy == null)
-            {
-                _parentDummy = new GameObject(name);
-                _parentDummy.transform.position = Vector3.zero;
-            }
-        }
-
-        if (_childDummy == null)
-        {
-            string name = "Formation Dummy (child)";
-            _childDummy = GameObject.Find(name);
-            if (_childDummy == null)
-            {
-                _childDummy = new GameObject(name);
-                _childDummy.transform.position = Vector3.zero;
-                if (_parentDummy != null)
-                    _childDummy.transform.parent = _parentDummy.transform;
-            }
-        }
-
         _lastId = -1;
+    }
+
+    /// <summary>
+    /// Turns a local formation offset into a world position. For example, a center of (10, 0, 5)
+    /// with a rotation that faces (1, 0, 0) puts the offset (0, 0, 2) at (12, 0, 5).
+    /// </summary>
+    static Vector3 _ToWorldPosition(Vector3 center, Quaternion rotation, Vector3 offset)
+    {
+        return center + rotation * offset;
+    }
+
+    /// <summary>
+    /// Returns center with its y raised to _minCenterHeight when it is lower; for example, a y of
+    /// -1 becomes 0.03. The offsets are added afterwards, so a single unit can still end up lower.
+    /// </summary>
+    static Vector3 _RaiseToMinHeight(Vector3 center)
+    {
+        center.y = Mathf.Clamp(center.y, _minCenterHeight, float.MaxValue);
+        return center;
     }
 
     /// <summary>
@@ -75,10 +68,9 @@
 
         Vector3 result = Vector3.zero;
 
-        _parentDummy.transform.position = center;
-        _parentDummy.transform.localRotation = Quaternion.LookRotation(target);
-
-        center.y = Mathf.Clamp(center.y, 0.03f, float.MaxValue);
+        // Unlike the enemy and gimmick lookups, the center keeps its height here, even when it is
+        // below _minCenterHeight.
+        Quaternion rotation = Quaternion.LookRotation(target);
 
         if (id != _lastId)
         {
@@ -87,10 +79,7 @@
         }
 
         if (_positions != null && _positions.Count > idx)
-        {
-            _childDummy.transform.localPosition = _positions[idx];
-            result = _childDummy.transform.position;
-        }
+            result = _ToWorldPosition(center, rotation, _positions[idx]);
 
         return result;
     }
@@ -105,17 +94,14 @@
             return null;
 
         List<Vector3> positions = new List<Vector3>();
-        // Keeps the anchor at least 0.03 high; for example, a y of -1 becomes 0.03.
-        center.y = Mathf.Clamp(center.y, 0.03f, float.MaxValue);
-        _parentDummy.transform.position = center;
-        _parentDummy.transform.localRotation = Quaternion.LookRotation(direction);
+        center = _RaiseToMinHeight(center);
+        // One rotation serves the whole formation.
+        Quaternion rotation = Quaternion.LookRotation(direction);
         if (_enemyFormations.ContainsKey(id))
         {
-            for (int i = 0; i < _enemyFormations[id].formation.Count; ++i)
-            {
-                _childDummy.transform.localPosition = _enemyFormations[id].formation[i];
-                positions.Add(_childDummy.transform.position);
-            }
+            List<Vector3> offsets = _enemyFormations[id].formation;
+            for (int i = 0; i < offsets.Count; ++i)
+                positions.Add(_ToWorldPosition(center, rotation, offsets[i]));
         }
         return positions.ToArray();
     }
@@ -129,15 +115,11 @@
             return Vector3.zero;
 
         Vector3 result = Vector3.zero;
-        center.y = Mathf.Clamp(center.y, 0.03f, float.MaxValue);
-        _parentDummy.transform.position = center;
-        _parentDummy.transform.localRotation = Quaternion.LookRotation(direction);
+        center = _RaiseToMinHeight(center);
+        Quaternion rotation = Quaternion.LookRotation(direction);
 
         if (_enemyFormations.ContainsKey(id))
-        {
-            _childDummy.transform.localPosition = _enemyFormations[id].formation[idx];
-            result = _childDummy.transform.position;
-        }
+            result = _ToWorldPosition(center, rotation, _enemyFormations[id].formation[idx]);
 
         return result;
     }
@@ -151,15 +133,11 @@
             return Vector3.zero;
 
         Vector3 result = Vector3.zero;
-        center.y = Mathf.Clamp(center.y, 0.03f, float.MaxValue);
-        _parentDummy.transform.position = center;
-        _parentDummy.transform.localRotation = Quaternion.LookRotation(direction);
+        center = _RaiseToMinHeight(center);
+        Quaternion rotation = Quaternion.LookRotation(direction);
 
         if (_gimmickFormations.ContainsKey(id))
-        {
-            _childDummy.transform.localPosition = _gimmickFormations[id].formation[0];
-            result = _childDummy.transform.position;
-        }
+            result = _ToWorldPosition(center, rotation, _gimmickFormations[id].formation[0]);
 
         return result;
     }
